The backstage drop-down paint manager cannot be adapted by a derived class without copying most of it. Which bitmap is drawn for each drop-down state, which arrow bitmap is used, and what stretch padding the background gets are all hard-coded inside the public glyph methods, and the glyph cache is private. A subclass that only wants, say, a different resting background has to reimplement the whole state switch and keep its own cache. The image choice, the padding and the arrow image should each be overridable on their own. The state handling and caching should stay in this class, and drawing should not change by default.

Today `GetBackgroundGlyph` does three jobs in one body. It casts the control to `DropDown`. It maps `DropDownState` and `FlatStyle` to one of the `Resources` button bitmaps, or to null. It then looks the bitmap up in the private `_glyphs` dictionary and creates a `TextureGlyph` with a fixed `Padding(3, 3, 3, 5)` on a miss. `GetArrowGlyph` works the same way: it picks `DropDownArrowNormal` or `DropDownArrowDisabled` from `dropDown.Enabled` and caches a fill-aligned `TextureGlyph` in that same dictionary. `GetArrowGlyph` is not even virtual, although its neighbours `GetArrowSize` and `GetTextToDropDownArrowSpace` are.

The class is public and already exposes virtual members, so it is clearly meant to be derived from. As things stand, a derived manager that wants one different bitmap, for example a visible resting background for a non-standard `FlatStyle`, has to override `GetBackgroundGlyph` completely. That means duplicating the state switch, including the rule that `AnimatingNormalToHover` draws as hovered and `PressedOutside` draws as pressed. Because `_glyphs` is private, the subclass also has to build its own cache. That is the awkwardness I want to remove.

My plan is to split each public method into a decision step and a construction step, each of which can be overridden. `GetBackgroundGlyph` keeps its signature but only casts, asks a new protected virtual `GetBackgroundImage(DropDown)` for the bitmap, returns `Glyph.Empty` on null, and otherwise looks the bitmap up in the cache or calls `CreateBackgroundGlyph`. The existing switch moves unchanged into `GetBackgroundImage`, which now returns the bitmap instead of continuing on to build the glyph. `CreateBackgroundGlyph` builds the `TextureGlyph` with the padding from `GetBackgroundPadding(Bitmap)`. By default that padding is still 3, 3, 3, 5, and it keeps the comment about matching the button manager. The arrow gets the same treatment: `GetArrowImage` holds the `Enabled` choice and `CreateArrowGlyph` builds the fill-aligned glyph. `GetArrowGlyph` itself becomes virtual. That is a compatible change for anyone who calls it directly or through `IDropDownPaintManager`.

I could instead make `_glyphs` protected and leave subclasses to override the public methods. That would expose the cache as a mutable field and still force every subclass to repeat the state mapping, which is the real duplication. I could also add a single virtual that takes a state and returns a bitmap. That would hide `FlatStyle` and any other property of the control an override might need. Passing the whole `DropDown` to `GetBackgroundImage` and `GetArrowImage` keeps that freedom.

Once images become overridable, the shared cache turns into a hazard. The current comment relies on the arrow bitmaps being distinct keys from the background bitmaps. That holds for the built-in resources, but not necessarily for an override. If a subclass returns the same bitmap for both, whichever glyph is created first would be served for both roles, with the wrong padding or alignment. So I am splitting the dictionary into `_backgroundGlyphs` and `_arrowGlyphs` and replacing the comment that described the sharing.

`GetArrowImage` may now return null, which the fixed resource pair never did. A null key would make `TryGetValue` throw, so `GetArrowGlyph` returns `Glyph.Empty` for null, the same way the background path already handles a null bitmap. With the default implementation this branch is never taken, so callers see no difference. The doc comments on the new members say that null means "draw nothing" for both images.

Here is an example of the defaults. Take a drop-down in `DropDownState.Hovered` with `FlatStyle.Popup`. Today the switch picks `Resources.ButtonHovered` and returns a `TextureGlyph` padded 3, 3, 3, 5. After the change, `GetBackgroundImage` returns the same bitmap and `CreateBackgroundGlyph` builds the same glyph with the same padding, now stored in `_backgroundGlyphs`. The same drop-down in its resting state gets null from the switch, so `Glyph.Empty` is returned before and after. A disabled drop-down still gets `DropDownArrowDisabled`, wrapped in a `DockStyle.Fill` glyph with no padding.

Now take a subclass that overrides `GetBackgroundImage`, returns `Resources.ButtonNormal` for the resting state regardless of `FlatStyle`, and otherwise defers to the base. Today that needs a full copy of `GetBackgroundGlyph` plus a private cache. After the change it is a few lines, and caching plus the null-to-empty rule come for free.

Nothing outside the class has to change. `BackstageView2013PaintManager` constructs this manager with the parameterless constructor and uses it through the existing public members, whose signatures stay the same apart from `GetArrowGlyph` becoming virtual. The base-class override of `GetBackgroundGlyph` still takes a `Control`. I am updating the class summary so that the claim about matching the button manager's bitmaps and padding is stated as the default, and I am adding a remark naming the override points.

A test should check three things. First, the default manager still returns identical glyph instances on repeated calls for the same state, and `Glyph.Empty` for the resting and disabled states when `FlatStyle` is not `Standard`. Second, a subclass whose `GetArrowImage` and `GetBackgroundImage` return the same bitmap gets two distinct glyphs: one padded, one fill-aligned. Third, an override returning null from `GetArrowImage` yields `Glyph.Empty` instead of an exception.

@@ -8,8 +8,12 @@
 {
     /// <summary>
     /// Paint manager for backstage view drop-downs. Background bitmaps and padding match
-    /// BackstageViewButton2013PaintManager.
+    /// BackstageViewButton2013PaintManager by default.
     /// </summary>
+    /// <remarks>
+    /// Derived managers can change the bitmaps and padding by overriding GetBackgroundImage,
+    /// GetBackgroundPadding and GetArrowImage; the state mapping and glyph caching stay here.
+    /// </remarks>
     public class BackstageViewDropDown2013PaintManager 
         : BackstageViewButtonBasePaintManager, IDropDownPaintManager
     {
@@ -24,30 +28,71 @@
             return 3;
         }
 
-        public Glyph GetArrowGlyph(DropDown dropDown)
+        public virtual Glyph GetArrowGlyph(DropDown dropDown)
         {
-            Bitmap arrowImage = dropDown.Enabled ? Resources.DropDownArrowNormal : Resources.DropDownArrowDisabled;
+            Bitmap arrowImage = GetArrowImage(dropDown);
+
+            if (arrowImage == null)
+            {
+                return Glyph.Empty;
+            }
 
             Glyph glyph;
 
-            // Arrow glyphs share _glyphs with the background glyphs; the arrow bitmaps are
-            // distinct keys. They have no padding and fill their bounds.
-            if (!_glyphs.TryGetValue(arrowImage, out glyph))
+            // Arrow glyphs are cached apart from the background glyphs, so a derived manager may
+            // return the same bitmap for both without one glyph replacing the other.
+            if (!_arrowGlyphs.TryGetValue(arrowImage, out glyph))
             {
-                glyph = new TextureGlyph(arrowImage)
-                {
-                    GlyphAlignment = DockStyle.Fill                    
-                };
-                _glyphs[arrowImage] = glyph;
+                glyph = CreateArrowGlyph(arrowImage);
+                _arrowGlyphs[arrowImage] = glyph;
             }
 
             return glyph;
         }
 
+        /// <summary>
+        /// Returns the bitmap for the drop-down arrow, or null to draw no arrow.
+        /// </summary>
+        protected virtual Bitmap GetArrowImage(DropDown dropDown)
+        {
+            return dropDown.Enabled ? Resources.DropDownArrowNormal : Resources.DropDownArrowDisabled;
+        }
+
+        /// <summary>
+        /// Creates the glyph for an arrow bitmap. Arrow glyphs have no padding and fill their bounds.
+        /// </summary>
+        protected virtual Glyph CreateArrowGlyph(Bitmap arrowImage)
+        {
+            return new TextureGlyph(arrowImage)
+            {
+                GlyphAlignment = DockStyle.Fill
+            };
+        }
+
         public override Glyph GetBackgroundGlyph(System.Windows.Forms.Control control)
         {
-            DropDown dropDown = (DropDown)control;
+            Bitmap buttonImage = GetBackgroundImage((DropDown)control);
 
+            if (buttonImage == null)
+            {
+                return Glyph.Empty;
+            }
+
+            Glyph backgroundGlyph;
+            if (!_backgroundGlyphs.TryGetValue(buttonImage, out backgroundGlyph))
+            {
+                backgroundGlyph = CreateBackgroundGlyph(buttonImage);
+                _backgroundGlyphs[buttonImage] = backgroundGlyph;
+            }
+
+            return backgroundGlyph;
+        }
+
+        /// <summary>
+        /// Returns the background bitmap for the drop-down's current state, or null to draw no background.
+        /// </summary>
+        protected virtual Bitmap GetBackgroundImage(DropDown dropDown)
+        {
             Bitmap buttonImage;
 
             // AnimatingNormalToHover already draws as hovered, and PressedOutside still draws as
@@ -73,24 +118,27 @@
                     break;
             }
 
-            if (buttonImage == null)
-            {
-                return Glyph.Empty;
-            }
-
-            Glyph backgroundGlyph;
-            if (!_glyphs.TryGetValue(buttonImage, out backgroundGlyph))
-            {
-                // Uses the same 3,3,3,5 padding that the button manager uses for these bitmaps.
-                backgroundGlyph = new TextureGlyph(
-                    buttonImage,
-                    new Padding(3, 3, 3, 5));
-                _glyphs[buttonImage] = backgroundGlyph;
-            }
-
-            return backgroundGlyph;
+            return buttonImage;
         }
 
-        private readonly Dictionary<Bitmap, Glyph> _glyphs = new Dictionary<Bitmap, Glyph>();
+        /// <summary>
+        /// Creates the glyph for a background bitmap, using the padding from GetBackgroundPadding.
+        /// </summary>
+        protected virtual Glyph CreateBackgroundGlyph(Bitmap buttonImage)
+        {
+            return new TextureGlyph(buttonImage, GetBackgroundPadding(buttonImage));
+        }
+
+        /// <summary>
+        /// Returns the stretch padding for a background bitmap.
+        /// </summary>
+        protected virtual Padding GetBackgroundPadding(Bitmap buttonImage)
+        {
+            // Uses the same 3,3,3,5 padding that the button manager uses for these bitmaps.
+            return new Padding(3, 3, 3, 5);
+        }
+
+        private readonly Dictionary<Bitmap, Glyph> _backgroundGlyphs = new Dictionary<Bitmap, Glyph>();
+        private readonly Dictionary<Bitmap, Glyph> _arrowGlyphs = new Dictionary<Bitmap, Glyph>();
     }
 }
